The pay slip filter can only hold a payment date range as two fixed dates. Someone who prints last month's slips, or the last fortnight's, has to work out and enter both dates every time, and a filter kept or copied on a later day still points at the old dates.

Let the filter hold a named payment period: today, the last seven or fourteen days, this month or last month. Choosing one should fill in both dates. Copies and updates should carry the period with dates current for that day, and setting a different date by hand should return the filter to a custom range.

The filter knows a payment date range only as two nullable dates, FromDate and ToDate, next to the flag IsPaymentsDateRangeSelected. Each date setter compares the incoming value with its field, stores it when it differs and raises a notification named after the property. Nothing records why those dates were picked. A filter meant as "last month" and one meant as a particular pair of days look exactly alike once the dates are in.

That is the cause of the inconvenience. Payroll runs repeat, and the useful ranges are nearly always relative to the day of the run. Clone hands FromDate and ToDate over as they stand, and UpdateFilter does the same with both. So a filter set up in February for January's slips still says January when it is copied in March, and the person has to notice that and enter both dates again.

The need, then, is to remember the period itself and derive the dates from it. I add an enum, PaySlipPaymentPeriod, with Custom, Today, LastSevenDays, LastFourteenDays, ThisMonth and LastMonth, and a PaymentPeriod property on the filter. Custom comes first so that it is the default, and it means what the filter means today: the dates are whatever was assigned. A caller that never touches the new property keeps the two-date behaviour.

I considered making FromDate and ToDate computed properties whenever a period is set, reading the clock in the getter. That keeps them always current, but the values could then change at midnight with no notification, and two reads of the pair could fall on different days. Storing the derived dates in the existing fields is safer. Whatever already reads FromDate and ToDate sees ordinary dates and needs no knowledge of periods.

The price of storing them is that they can go stale, so there has to be a defined moment when they are worked out again. I give the class a public RefreshPaymentPeriod method. The PaymentPeriod setter calls it, and so does UpdateFilter. A screen that stays open overnight can call it too before printing. With Custom it does nothing, so calling it never disturbs dates entered by hand.

A period has to give way when somebody sets a date directly, otherwise the filter would claim "last month" while holding something else. The FromDate and ToDate setters therefore put PaymentPeriod back to Custom, but only inside the existing branch where the value really differs. A date picker that writes the same date back after a notification does not cancel the period. I reset the period after storing the date and before raising the date's own notification, so a listener for FromDate or ToDate already sees a consistent filter.

The refresh cannot go through those public setters, because the first assignment would cancel the very period being applied. It writes _fromDate and _toDate directly. It also stores both before raising anything. If it raised FromDate first with the old ToDate still in place, moving from an old custom range to this month would briefly show a start later than the end, and a listener that checks date order could flash an error. Each notification is still raised only when its date has changed.

The date arithmetic sits in a static method, GetPaymentPeriodDates, which takes the day to count from. That reads the clock in one place only and makes the rules testable for any day. It returns false for Custom and for any value it does not recognise, and the refresh then leaves the dates alone. Switching back to Custom by hand thus keeps the derived dates as a starting point instead of blanking them.

The limits deserve care. The rolling periods include today, so seven days means today and the six before it, and fourteen days starts thirteen days back. ThisMonth runs to the last day of the month rather than stopping at today, since a pay slip may carry a payment date a little ahead. LastMonth is taken from the first of the current month, which avoids trouble with months of unequal length. I leave out "this week" and the payroll year, because their first day depends on settings this class does not hold.

Take 15 March 2024. Today a caller who wants last month's payments must assign 1 February 2024 and 29 February 2024 separately. With the new property, LastMonth gives exactly those two dates, leap day included. If that filter is cloned on 2 April 2024, the present lines copy 1 and 29 February across. The new lines first copy them and then assign the period, which replaces them with 1 March and 31 March 2024. The source filter itself keeps its February dates until it is refreshed.

Order matters in both copying places. In Clone the period has to follow FromDate and ToDate in the initializer, because a date assigned after it would drop it to Custom. The new object starts at Custom, so assigning any other period always recalculates. In UpdateFilter the target may already hold the same period and the same stale dates, in which case the period setter sees no change and does nothing. That is why the explicit refresh follows it there.

When a custom filter is copied, its dates arrive unchanged. If the receiving filter held a period and the incoming dates happen to equal its own, the date setters do nothing, and the period assignment is what turns it into a custom range. I leave IsPaymentsDateRangeSelected alone when a period is chosen. Assigning a date does not tick that flag today either, and the copying code already carries it as a separate choice. The caller therefore still has to switch the range on.

The property is on the class and not on IUIPrintEmailPaySlipsFilter. Code that holds only the interface cannot set the period until the interface gains it, but it probably gets the right dates already through FromDate and ToDate. The derived dates carry no time of day. If payments are stored with times, the last day would be treated as it is for a date entered by hand, and that still has to be checked where the range is applied.

Tests should pin GetPaymentPeriodDates with fixed days: 15 March 2024 for every period, 1 January for LastMonth crossing into December, and 31 March for LastMonth ending in February. On the filter itself, they should show that choosing a period fills both dates, that assigning a different FromDate or ToDate returns it to Custom, and that assigning an equal date does not. A further case should clone a custom filter and find the same dates. The last one should refresh a filter twice on the same day and see no second date notification.

@@ -25,6 +25,40 @@
 
 namespace VALNEVIK.Huxley.UI.Model.Facades.Payroll
 {
+    /// <summary>
+    /// The payment periods a pay slip filter can hold. Every period except Custom is relative to
+    /// the current day.
+    /// </summary>
+    public enum PaySlipPaymentPeriod
+    {
+        /// <summary>
+        /// The dates are whatever was assigned to FromDate and ToDate.
+        /// </summary>
+        Custom = 0,
+
+        Today,
+
+        /// <summary>
+        /// Today and the six days before it.
+        /// </summary>
+        LastSevenDays,
+
+        /// <summary>
+        /// Today and the thirteen days before it.
+        /// </summary>
+        LastFourteenDays,
+
+        /// <summary>
+        /// The whole current month, including the days still to come.
+        /// </summary>
+        ThisMonth,
+
+        /// <summary>
+        /// The whole month before the current one.
+        /// </summary>
+        LastMonth
+    }
+
     public class UIPrintEmailPaySlipsFilter : UIObject<IUIPrintEmailPaySlipsFilter>,
         IUIPrintEmailPaySlipsFilter
     {
@@ -39,6 +73,10 @@
         /// </summary>
         private bool _selectUnprintedOnly = true;
         private DateTime? _toDate;
+        /// <summary>
+        /// Defaults to Custom, so a new filter has no dates until some are assigned.
+        /// </summary>
+        private PaySlipPaymentPeriod _paymentPeriod = PaySlipPaymentPeriod.Custom;
         private string _chequeFromId;
         private string _chequeToId;
         private UIFormTemplateDefinition _formTemplateDefinition;
@@ -100,6 +138,24 @@
         /// </summary>
         public bool IsPaymentsDateRangeSelected { get; set; }
 
+        /// <summary>
+        /// Choosing a period other than Custom fills in FromDate and ToDate. Choosing Custom keeps
+        /// the dates as they are. IsPaymentsDateRangeSelected is not changed by either.
+        /// </summary>
+        public PaySlipPaymentPeriod PaymentPeriod
+        {
+            get => _paymentPeriod;
+            set
+            {
+                if (_paymentPeriod != value)
+                {
+                    _paymentPeriod = value;
+                    RefreshPaymentPeriod();
+                    InvokeUIPropertyChanged("PaymentPeriod");
+                }
+            }
+        }
+
         public DateTime? FromDate
         {
             get => _fromDate;
@@ -108,6 +164,8 @@
                 if (_fromDate != value)
                 {
                     _fromDate = value;
+                    // A date set by hand no longer follows the period.
+                    PaymentPeriod = PaySlipPaymentPeriod.Custom;
                     InvokeUIPropertyChanged("FromDate");
                 }
             }
@@ -121,6 +179,8 @@
                 if (_toDate != value)
                 {
                     _toDate = value;
+                    // A date set by hand no longer follows the period.
+                    PaymentPeriod = PaySlipPaymentPeriod.Custom;
                     InvokeUIPropertyChanged("ToDate");
                 }
             }
@@ -199,6 +259,9 @@
                     IsPaymentsDateRangeSelected = filter.IsPaymentsDateRangeSelected,
                     FromDate = filter.FromDate,
                     ToDate = filter.ToDate,
+                    // Must follow both dates, because assigning a date resets the period. A period
+                    // other than Custom replaces the copied dates with those for the current day.
+                    PaymentPeriod = filter.PaymentPeriod,
                     Identifiers = filter.Identifiers,
                     CustomList1Value = filter.CustomList1Value,
                     CustomList2Value = filter.CustomList2Value,
@@ -225,6 +288,10 @@
             IsChequeNumberRangeSelected = filter.IsChequeNumberRangeSelected;
             IsPaymentsDateRangeSelected = filter.IsPaymentsDateRangeSelected;
             ToDate = filter.ToDate;
+            // Must follow both dates, because assigning a date resets the period. The refresh covers
+            // the case where both filters already hold the same period with the same old dates.
+            PaymentPeriod = filter.PaymentPeriod;
+            RefreshPaymentPeriod();
             Identifiers = filter.Identifiers;
             CustomList1Value = filter.CustomList1Value;
             CustomList2Value = filter.CustomList2Value;
@@ -413,6 +480,58 @@
             return extendedResults;
         }
 
+        /// <summary>
+        /// Works out FromDate and ToDate again for the current day. Does nothing when the period is
+        /// Custom.
+        /// </summary>
+        public void RefreshPaymentPeriod()
+        {
+            DateTime fromDate, toDate;
+            if (!GetPaymentPeriodDates(_paymentPeriod, DateTime.Today, out fromDate, out toDate)) return;
+
+            // The fields are written directly, since the property setters would reset the period.
+            // Both are stored before any notification, so no listener sees a half-changed range.
+            var fromDateChanged = _fromDate != fromDate;
+            var toDateChanged = _toDate != toDate;
+            _fromDate = fromDate;
+            _toDate = toDate;
+            if (fromDateChanged) InvokeUIPropertyChanged("FromDate");
+            if (toDateChanged) InvokeUIPropertyChanged("ToDate");
+        }
+
+        /// <summary>
+        /// Gives the first and last day of a period, counted from the given day. Returns false when
+        /// the period has no dates of its own, as with Custom.
+        /// </summary>
+        public static bool GetPaymentPeriodDates(PaySlipPaymentPeriod period, DateTime today,
+            out DateTime fromDate, out DateTime toDate)
+        {
+            fromDate = today.Date;
+            toDate = today.Date;
+            var firstOfMonth = today.Date.AddDays(1 - today.Day);
+            switch (period)
+            {
+                case PaySlipPaymentPeriod.Today:
+                    return true;
+                case PaySlipPaymentPeriod.LastSevenDays:
+                    fromDate = toDate.AddDays(-6);
+                    return true;
+                case PaySlipPaymentPeriod.LastFourteenDays:
+                    fromDate = toDate.AddDays(-13);
+                    return true;
+                case PaySlipPaymentPeriod.ThisMonth:
+                    fromDate = firstOfMonth;
+                    toDate = firstOfMonth.AddMonths(1).AddDays(-1);
+                    return true;
+                case PaySlipPaymentPeriod.LastMonth:
+                    fromDate = firstOfMonth.AddMonths(-1);
+                    toDate = firstOfMonth.AddDays(-1);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private bool IsChequeRangeValid()
         {
             // If either end is null or empty, the range is open and passes.
